The attribute lookups in AttributeUtil only accept an attribute whose runtime type is exactly the one asked for. If someone derives a more specific attribute from an existing one, every property marked with it is silently skipped: the lookups come back empty or null, as though the property were unmarked. Callers should be able to ask, in any of the four lookups, for attributes derived from the requested type to count as well. Existing calls must keep compiling and keep their exact matching, since code relies on it today, and the comments should describe both behaviours.

All four public lookups decide a match with the same test, a comparison of GetType() on the attribute against the requested type using ==. That is true only when the runtime type is identical, so an attribute that specialises the requested one fails it. The opening comment states this as a rule, which tells me the strictness is deliberate, but it also leaves a caller with no way to ask for anything else.

The cost shows up as soon as an attribute hierarchy exists. Suppose AutoKeyAttribute derives from KeyAttribute and a class marks its Id property with AutoKeyAttribute only. Today GetPropertyByAttributeType for KeyAttribute walks the properties, compares AutoKeyAttribute with KeyAttribute, gets false and ends up returning null. GetPropertiesByAttributeType gives an empty array for the same class. Nothing distinguishes that from a class with no key at all, so the mistake surfaces somewhere far from its cause.

The simplest fix would be to loosen the test for everyone, but I don't want that. The persistence manager looks up a property by IncreasePKAttribute, and the preferences dialog base collects properties by attribute type from its own runtime type. If either has derived attributes in play, a looser default could hand it a different property or extra ones. So the existing signatures keep their exact meaning, and the wider match is something a caller requests explicitly.

I do that with a second form of each lookup taking a third argument, a bool called includeDerived. The existing two-argument methods pass false to it, so there is one loop per lookup rather than a strict copy and a loose copy that could drift apart. Two-argument calls still bind to the two-argument methods. The one thing that could notice is code that finds these methods by name through reflection, where a second overload makes the name ambiguous; that is unlikely here, but it still has to be checked.

The comparison itself moves into a private helper, Matches, used by all four lookups. With includeDerived false it evaluates the same == on the runtime type as now. With it true it asks wantedType.IsInstanceOfType(attr), which accepts the type itself and anything derived from it. I prefer that to IsSubclassOf, because IsSubclassOf is false for the exact type and would need a second condition beside it. For the class above, passing true makes GetPropertyByAttributeType return Id, while passing false still returns null.

Order deserves care in GetAttribute, which returns the first match in the array it is given. Take an array holding an AutoKeyAttribute followed by a KeyAttribute, with KeyAttribute requested. The exact form skips index 0 and returns the element at index 1, as it does now. With derived types included, index 0 already matches and is returned. I considered preferring an exact match when both are present, but that would need two passes and would give this method a different rule from the property lookups, which also stop at the first hit. Keeping first-match and saying so in the comment is easier to predict.

There is a possible confusion with the false already passed to Attribute.GetCustomAttributes. That flag concerns whether attributes are picked up from an overridden member, not whether an attribute class derives from another. The two questions are independent, so I leave that argument alone. In GetPropertiesByAttributeType a property may now match through both a base and a derived attribute, which makes duplicates more likely in principle, but the existing break after the Add still limits each property to one entry.

A null requested type behaves differently in the two modes. The exact comparison against null is simply false, so existing calls continue to find nothing. With includeDerived true, calling IsInstanceOfType on null throws as soon as there is an attribute to test. That only affects the new form, and asking for derivatives of no type at all is a caller error, so I don't add special handling. The opening comment does need to change, because its claim that a subclass never counts holds only for the exact form.

Tests should use a base attribute, a derived one, and a class with one property marked by each plus an unmarked one. Requesting the base type in the two-argument form should yield only the base-marked property, and with true it should yield both and never the unmarked one. Requesting the derived type with true must not return the base-marked property, which pins the direction of the check. A property carrying both attributes should appear once in GetPropertiesByAttributeType but contribute both attributes to GetAttributesOfClass, and the mixed array for GetAttribute should pin the first-match rule.

@@ -1,6 +1,7 @@
 /*
- * Finds attributes on a type's public properties by comparing each attribute's exact runtime type
- * with the requested one, so a subclass of the requested attribute type never counts.
+ * Finds attributes on a type's public properties. Unless told otherwise, a lookup compares each
+ * attribute's exact runtime type with the requested one, so a subclass does not count. Every lookup
+ * also has a form taking includeDerived; when that is true, subclasses count as well.
  * GetAttributesOfClass gathers every match across all properties. GetAttribute picks the first
  * match from an array the caller already holds. The two property lookups return either the first
  * property carrying a match or all of them. Attributes are read with inherit set to false.
@@ -16,7 +17,24 @@
 	/// </summary>
 	public class AttributeUtil
 	{
+		// The one place that decides whether an attribute is of the wanted type.
+		private static bool Matches(Attribute attr,Type wantedType,bool includeDerived)
+		{
+			if(includeDerived)
+				return wantedType.IsInstanceOfType(attr);
+			return attr.GetType()==wantedType;
+		}
+
 		public static Attribute[] GetAttributesOfClass(Type entityType,Type attributeType)
+		{
+			return GetAttributesOfClass(entityType,attributeType,false);
+		}
+
+		/// <summary>
+		/// Gathers the matching attributes of all public properties. With includeDerived set,
+		/// attributes derived from attributeType are gathered too.
+		/// </summary>
+		public static Attribute[] GetAttributesOfClass(Type entityType,Type attributeType,bool includeDerived)
 		{
 			ArrayList attributes = new ArrayList();
 
@@ -26,7 +44,7 @@
 			{
 				Attribute[] attrs = Attribute.GetCustomAttributes(property,false);
 				for(int i=0;i<attrs.Length;i++)
-					if(attrs[i].GetType()==attributeType)
+					if(Matches(attrs[i],attributeType,includeDerived))
 						attributes.Add(attrs[i]);
 			}
 			Attribute[] atts = new Attribute[attributes.Count];
@@ -41,20 +59,38 @@
 
 		public static Attribute GetAttribute(Attribute[] attributes,Type wantedType)
 		{
+			return GetAttribute(attributes,wantedType,false);
+		}
+
+		/// <summary>
+		/// Picks the first match in array order. With includeDerived set, a derived attribute
+		/// that comes before an exact match is the one returned.
+		/// </summary>
+		public static Attribute GetAttribute(Attribute[] attributes,Type wantedType,bool includeDerived)
+		{
 			for(int i=0; i<attributes.Length; i++ )
-				if(attributes[i].GetType()==wantedType)
+				if(Matches(attributes[i],wantedType,includeDerived))
 					return attributes[i];
 			// Null is returned for no match, including when the array is empty.
 			return null;
 		}
 		public static PropertyInfo GetPropertyByAttributeType(Type classType,Type attributeType)
 		{
+			return GetPropertyByAttributeType(classType,attributeType,false);
+		}
+
+		/// <summary>
+		/// Returns the first property carrying a match, or null. With includeDerived set,
+		/// an attribute derived from attributeType is a match too.
+		/// </summary>
+		public static PropertyInfo GetPropertyByAttributeType(Type classType,Type attributeType,bool includeDerived)
+		{
 			PropertyInfo[] properties = classType.GetProperties();
 			for(int i=0;i<properties.Length;i++)
 			{
 				Attribute[] attrs = Attribute.GetCustomAttributes(properties[i],false);
 				foreach(Attribute  attr in attrs)
-					if(attr.GetType()==attributeType)
+					if(Matches(attr,attributeType,includeDerived))
 					   return properties[i];
 			}
 			return null;
@@ -62,13 +98,22 @@
 
 		public static PropertyInfo[] GetPropertiesByAttributeType(Type classType,Type attributeType)
 		{
+			return GetPropertiesByAttributeType(classType,attributeType,false);
+		}
+
+		/// <summary>
+		/// Returns every property carrying a match, each one once. With includeDerived set,
+		/// an attribute derived from attributeType is a match too.
+		/// </summary>
+		public static PropertyInfo[] GetPropertiesByAttributeType(Type classType,Type attributeType,bool includeDerived)
+		{
 			ArrayList properties = new ArrayList();
 			PropertyInfo[] props = classType.GetProperties();
 			for(int i=0;i<props.Length;i++)
 			{
 				Attribute[] attrs = Attribute.GetCustomAttributes(props[i],false);
 				foreach(Attribute  attr in attrs)
-					if(attr.GetType()==attributeType)
+					if(Matches(attr,attributeType,includeDerived))
 					{
 						properties.Add(props[i]);
 						// The break stops a property that carries two matching attributes from
